An audit window holds its start and end dates in UTC, but it cannot say whether it is open at a given moment or how long it has left. Anyone who needs that must compare dates by hand, and a local device time compared directly against the UTC dates gives a wrong answer. The window should answer both questions for a moment of any date kind, counting the start as inside, the end as outside, and no time left whenever it is not open.

The window's two date setters already do careful work: a value of Unspecified kind is marked as UTC with its clock reading unchanged, and any other value goes through ToUniversalTime. After that the class offers nothing but the two dates. The question an audit window exists to answer, whether auditing is allowed right now, is left to whoever reads them, and that reader has to know that the dates are UTC and convert the other side of the comparison.

That is easy to miss because DateTime comparison looks only at the ticks and ignores Kind. Take a window set from 2024-03-01 08:00 to 17:00, both Unspecified and so stored as UTC, and a device two hours ahead of UTC whose local clock reads 18:30. A direct comparison with the end finds 18:30 later than 17:00 and treats the window as closed, although the moment is 16:30 UTC. With the new members the local value is converted first, the window reports itself open, and the time remaining is 30 minutes.

The rule for reading a date is currently written out in each setter, and the moment passed in needs exactly the same rule. A third copy could drift from the other two, so I move the rule into one private helper and have both setters and the new questions use it. The expression itself does not change, so the stored start and end come out as they do today for Unspecified, Local and Utc input alike.

The boundaries need a decision. I count the start as inside and the end as outside, so two windows that meet at 17:00 never both claim that instant. It also means that the remaining time is positive exactly when the window is open, and zero before the start, at the end and afterwards. The cost is that an end date entered as plain midnight closes the window at the beginning of that day. Whether whoever enters these dates expects the whole last day to count still has to be checked, and the comment on the open check states the rule plainly.

Both answers are methods that take the moment, not properties that read the clock. This type is probably serialized on its way to the device, and extra public properties could then show up in that payload, while methods normally do not. Passing the moment in also lets one screen ask both questions about the same instant, and keeps tests independent of the system clock. A window whose dates were never set has both at the DateTime default, so nothing falls between them and it is simply never open; an end earlier than the start behaves the same way, without an exception.

Tests should pin the edges: exactly at the start is open with the full length remaining, one tick before the end is open with one tick left, and exactly at the end is closed with zero. They should also ask about the same instant as Utc, Unspecified UTC and Local values and expect identical answers, and confirm that both setters still store what they store now for each kind.

@@ -1,7 +1,8 @@
 /*
  * Holds an audit window's id, name, description and UTC-normalized start and end dates, plus an
  * application id that can be set freely through ApplicationId or set once through
- * SetApplicationId.
+ * SetApplicationId. It also tells whether the window is open at a given moment and how much
+ * time is then left, counting the start as inside the window and the end as outside.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -30,17 +31,38 @@
 		public DateTime AuditWindowStartDate
 		{
             get {  return _fldAuditWindowStartDate; }
-            set {  _fldAuditWindowStartDate =  value.Kind == DateTimeKind.Unspecified 
-                   ? DateTime.SpecifyKind(value, DateTimeKind.Utc) 
-                   : value.ToUniversalTime();}
+            set {  _fldAuditWindowStartDate = ToUtc(value);}
         }
 		private DateTime _fldAuditWindowEndDate;
 		public DateTime AuditWindowEndDate
 		{
             get {  return _fldAuditWindowEndDate; }
-            set {  _fldAuditWindowEndDate =  value.Kind == DateTimeKind.Unspecified 
-                   ? DateTime.SpecifyKind(value, DateTimeKind.Utc) 
-                   : value.ToUniversalTime();}
+            set {  _fldAuditWindowEndDate = ToUtc(value);}
+        }
+
+        // An Unspecified value is taken to be UTC already; a Local one is converted.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                   ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                   : value.ToUniversalTime();
+        }
+
+        // The start belongs to the window and the end does not, so windows that follow each
+        // other directly are never open at the same moment.
+        public bool IsOpenAt(DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+            return utcMoment >= _fldAuditWindowStartDate && utcMoment < _fldAuditWindowEndDate;
+        }
+
+        // Zero whenever the window is not open, including before it starts.
+        public TimeSpan GetTimeRemainingAt(DateTime moment)
+        {
+            if (!IsOpenAt(moment))
+                return TimeSpan.Zero;
+
+            return _fldAuditWindowEndDate - ToUtc(moment);
         }
 		private short _fldApplicationId = 0;
 		public short ApplicationId
